The layout code of the plan subject picker spells out the same groups of settings again and again. Both header labels, both button icons, both separators and all three grid columns carry their own copy of near-identical assignments, so the few values that really differ are hard to spot, and a styling change has to be repeated by hand with a real chance of missing one. Please state each shared group of settings once, leaving only the differing values at each control. The picker must look and behave exactly as it does now, and callers must not notice anything.

The setup code I am looking at configures several controls that come in pairs or threes, and it writes every property out in full for each one. The two header labels each get a font, a fore colour and the two option flags that go with them. The two buttons each get an icon alignment, an SVG image and an icon size. The two separators each get a location, a skin name, a look-and-feel flag and a size. The three columns each get a data property name, a header text and a name.

None of this is wrong at run time. The cost is in reading and changing it. To learn how the two separators differ I have to compare eight assignments and discover that only one number varies: the vertical position, 51 for separatorControl2Base and 556 for separatorControl1Base. The left edge of 14, the size of 458 by 18 and the skin key 91663126 are identical. If somebody widens one separator and forgets the other, nothing in the code hints that the two are meant to match.

The fix I prefer is four small private static methods, one per repeated group, each taking only what varies. SetLabelAppearance takes the appearance object, a font and a colour. SetButtonImage takes the button and its image. PlaceSeparator takes the separator and its top coordinate. BindColumn takes the column and its three texts. They can be static because none of them needs the picker's own state, and being private they add nothing to what other code can call.

I considered one general styling method, or a loop over an array of controls, and neither fits. The groups share no properties with one another, so a general method would need a type switch or a long parameter list. A loop over the separators would have to carry a parallel list of positions, which is harder to follow than two calls. I also considered moving the shared settings into the base control, since the names of the labels, buttons and separators suggest they are inherited. That would probably touch every other control built on that base, which is far more than this clean-up justifies.

Some assignments look like candidates but should stay where they are. The subtitle alone sets an anchor, turns on UseTextOptions and wraps its text, so those lines remain beside its call. btClose has a text, while btOk is placed elsewhere and hidden. colCode has a cell style with a format and a null value, and colSubject has a plain centred one. Folding these into the shared methods would mean optional parameters with one user each, and that would hide the differences I want to expose.

Take separatorControl2Base as a worked example. Under the present lines it ends up at Point(14, 51) with Size(458, 18), the skin name looked up by key 91663126, and UseDefaultLookAndFeel false. With PlaceSeparator(separatorControl2Base, 51) the method builds Point(14, top) with top equal to 51, then assigns the same skin name, the same flag and the same size, in the same order. For separatorControl1Base the argument is 556, and the result is Point(14, 556) with everything else equal.

The labels work the same way. The title today gets a 16f font and the colour (74, 74, 74), while the subtitle gets a 9f font and DimGray, and both set UseFont and UseForeColor to true. After the change each call passes its own font and colour, and the method sets the two flags. The font name keys are different, 91664965 for the title and 91665213 for the subtitle, so I keep the font as an argument and do not assume that they share a family. Every lookup key is carried over as it stands.

There is a slight shift in ordering that I want to be sure is harmless. An argument is evaluated before the method body runs, so the button image is fetched from resources just before the alignment is assigned and not just after. For the columns, the header text and name are now set before DefaultCellStyle and not after it. These are independent properties on objects still being set up, so the final state is the same. A missing resource would still come back as null and be assigned as null, as it is today.

The parameter types deserve some care. I use DevExpress.Utils.AppearanceObject for the labels, since that is the common base for appearance settings, and SimpleButton and SeparatorControl from DevExpress.XtraEditors for the other two. The button and separator types are inferred from the properties used and the field names, so they are probably right, but the first build has to confirm them. For the columns I take DataGridViewColumn, which covers the text box columns and already declares all three properties.

The trade-off is the visual designer. It expects plain assignments in InitializeComponent, and calls to private methods of the same class probably will not load or round-trip cleanly there. The texts already go through StringLookup calls, which suggests this layout is maintained as code and not regenerated, so I accept that. Anyone who does depend on the designer for this control should know it before the change goes in.

Callers are unaffected. EnrollmentDetailForm, PracticaCampoForm and TramiteListForm construct the picker with a plan, a search type and a flag, then read SelectedPlan. The constructor signature, that field and the way a selection reaches it play no part in this work, so they compile and get the same values as before.

A test should pin the resulting property values and not the way they are set. After constructing the picker, it would check the two separator locations and their common size, the font sizes and colours of the two labels, the 20 by 20 icon size and LeftCenter alignment on both buttons, and the three texts of each column. It should also check that btOk stays hidden and that colCode and colSection stay invisible, since those lines sit right beside the shared settings. Some of these members are private or inherited, so the test probably needs reflection; comparing the values before and after by the same means is enough.

@@ -95,6 +95,39 @@
 		base.Dispose(disposing);
 	}
 
+	// The methods below hold the settings that several controls of this picker share, so that
+	// InitializeComponent only states what differs between them.
+	private static void SetLabelAppearance(DevExpress.Utils.AppearanceObject appearance, System.Drawing.Font font, System.Drawing.Color foreColor)
+	{
+		appearance.Font = font;
+		appearance.ForeColor = foreColor;
+		appearance.Options.UseFont = true;
+		appearance.Options.UseForeColor = true;
+	}
+
+	private static void SetButtonImage(DevExpress.XtraEditors.SimpleButton button, DevExpress.Utils.Svg.SvgImage image)
+	{
+		button.ImageOptions.ImageToTextAlignment = DevExpress.XtraEditors.ImageAlignToText.LeftCenter;
+		button.ImageOptions.SvgImage = image;
+		button.ImageOptions.SvgImageSize = new System.Drawing.Size(20, 20);
+	}
+
+	// Both separators have the same left edge, size and skin; only the height they sit at varies.
+	private static void PlaceSeparator(DevExpress.XtraEditors.SeparatorControl separator, int top)
+	{
+		separator.Location = new System.Drawing.Point(14, top);
+		separator.LookAndFeel.SkinName = StringLookup.GetString(91663126);
+		separator.LookAndFeel.UseDefaultLookAndFeel = false;
+		separator.Size = new System.Drawing.Size(458, 18);
+	}
+
+	private static void BindColumn(System.Windows.Forms.DataGridViewColumn column, string dataPropertyName, string headerText, string name)
+	{
+		column.DataPropertyName = dataPropertyName;
+		column.HeaderText = headerText;
+		column.Name = name;
+	}
+
 	private void InitializeComponent()
 	{
 		components = new System.ComponentModel.Container();
@@ -114,10 +147,7 @@
 		// 
 		// lblTituloBase
 		// 
-		lblTituloBase.Appearance.Font = new System.Drawing.Font(StringLookup.GetString(91664965), 16f);
-		lblTituloBase.Appearance.ForeColor = System.Drawing.Color.FromArgb(74, 74, 74);
-		lblTituloBase.Appearance.Options.UseFont = true;
-		lblTituloBase.Appearance.Options.UseForeColor = true;
+		SetLabelAppearance(lblTituloBase.Appearance, new System.Drawing.Font(StringLookup.GetString(91664965), 16f), System.Drawing.Color.FromArgb(74, 74, 74));
 		lblTituloBase.Location = new System.Drawing.Point(14, 7);
 		lblTituloBase.Size = new System.Drawing.Size(248, 24);
 		lblTituloBase.Text = StringLookup.GetString(91554447);
@@ -125,10 +155,7 @@
 		// lblSubtituloBase
 		// 
 		lblSubtituloBase.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
-		lblSubtituloBase.Appearance.Font = new System.Drawing.Font(StringLookup.GetString(91665213), 9f);
-		lblSubtituloBase.Appearance.ForeColor = System.Drawing.Color.DimGray;
-		lblSubtituloBase.Appearance.Options.UseFont = true;
-		lblSubtituloBase.Appearance.Options.UseForeColor = true;
+		SetLabelAppearance(lblSubtituloBase.Appearance, new System.Drawing.Font(StringLookup.GetString(91665213), 9f), System.Drawing.Color.DimGray);
 		lblSubtituloBase.Appearance.Options.UseTextOptions = true;
 		lblSubtituloBase.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
 		lblSubtituloBase.Location = new System.Drawing.Point(14, 37);
@@ -137,33 +164,23 @@
 		// 
 		// btClose
 		// 
-		btClose.ImageOptions.ImageToTextAlignment = DevExpress.XtraEditors.ImageAlignToText.LeftCenter;
-		btClose.ImageOptions.SvgImage = (DevExpress.Utils.Svg.SvgImage)resources.GetObject(StringLookup.GetString(91663313));
-		btClose.ImageOptions.SvgImageSize = new System.Drawing.Size(20, 20);
+		SetButtonImage(btClose, (DevExpress.Utils.Svg.SvgImage)resources.GetObject(StringLookup.GetString(91663313)));
 		btClose.Location = new System.Drawing.Point(386, 576);
 		btClose.Text = StringLookup.GetString(91654297);
 		// 
 		// btOk
 		// 
-		btOk.ImageOptions.ImageToTextAlignment = DevExpress.XtraEditors.ImageAlignToText.LeftCenter;
-		btOk.ImageOptions.SvgImage = (DevExpress.Utils.Svg.SvgImage)resources.GetObject(StringLookup.GetString(91663349));
-		btOk.ImageOptions.SvgImageSize = new System.Drawing.Size(20, 20);
+		SetButtonImage(btOk, (DevExpress.Utils.Svg.SvgImage)resources.GetObject(StringLookup.GetString(91663349)));
 		btOk.Location = new System.Drawing.Point(353, 7);
 		btOk.Visible = false;
 		// 
 		// separatorControl2Base
 		// 
-		separatorControl2Base.Location = new System.Drawing.Point(14, 51);
-		separatorControl2Base.LookAndFeel.SkinName = StringLookup.GetString(91663126);
-		separatorControl2Base.LookAndFeel.UseDefaultLookAndFeel = false;
-		separatorControl2Base.Size = new System.Drawing.Size(458, 18);
+		PlaceSeparator(separatorControl2Base, 51);
 		// 
 		// separatorControl1Base
 		// 
-		separatorControl1Base.Location = new System.Drawing.Point(14, 556);
-		separatorControl1Base.LookAndFeel.SkinName = StringLookup.GetString(91663126);
-		separatorControl1Base.LookAndFeel.UseDefaultLookAndFeel = false;
-		separatorControl1Base.Size = new System.Drawing.Size(458, 18);
+		PlaceSeparator(separatorControl1Base, 556);
 		// 
 		// panelControl2Base
 		// 
@@ -173,30 +190,24 @@
 		// 
 		// colCode
 		// 
-		colCode.DataPropertyName = StringLookup.GetString(91654528);
+		BindColumn(colCode, StringLookup.GetString(91654528), StringLookup.GetString(91654528), StringLookup.GetString(91677134));
 		codeCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
 		codeCellStyle.Format = StringLookup.GetString(91638620);
 		codeCellStyle.NullValue = StringLookup.GetString(91677303);
 		colCode.DefaultCellStyle = codeCellStyle;
-		colCode.HeaderText = StringLookup.GetString(91654528);
-		colCode.Name = StringLookup.GetString(91677134);
 		colCode.Visible = false;
 		colCode.Width = 50;
 		// 
 		// colSection
 		// 
-		colSection.DataPropertyName = StringLookup.GetString(91654259);
-		colSection.HeaderText = StringLookup.GetString(91654259);
-		colSection.Name = StringLookup.GetString(91677167);
+		BindColumn(colSection, StringLookup.GetString(91654259), StringLookup.GetString(91654259), StringLookup.GetString(91677167));
 		colSection.Visible = false;
 		// 
 		// colSubject
 		// 
-		colSubject.DataPropertyName = StringLookup.GetString(91732011);
+		BindColumn(colSubject, StringLookup.GetString(91732011), StringLookup.GetString(91732063), StringLookup.GetString(91676978));
 		subjectCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
 		colSubject.DefaultCellStyle = subjectCellStyle;
-		colSubject.HeaderText = StringLookup.GetString(91732063);
-		colSubject.Name = StringLookup.GetString(91676978);
 		colSubject.Width = 50;
 		// 
 		// bindingSource
